The parameter list in the main window shows every parameter's address, symbol, description, range and the value read from the servo, but there is no way to get that information out of the window. To record a drive's settings or compare two drives, someone has to retype the values by hand. Pressing Ctrl+C in the list should copy the selected rows to the clipboard as tab-separated text with the column headings on the first line, so it pastes straight into a spreadsheet. If nothing is selected, every row should be copied. Ctrl+A should select all rows, and clicking anywhere on a row should select the whole row.

Today `FormMain_Load` adds five columns to `listViewPara`: address, symbol, content, range and data. `DisplayUpdate` then fills one `ListViewItem` per entry of `dataClass.stParaTbl`. The address is formatted with `ToString("X4")`. The range is built as `nRangeL + " ～ " + nRangeH`. The data cell holds `dData.ToString()` when online and an empty string when offline. Nothing else is done with the list. No key handling is attached in this file, and I expect the designer does not add any either. A user who has just connected and had `CheckDataVerMatching` read every parameter can look at the values but cannot export them.

The list already holds exactly the text the user wants, formatted the way it is shown on screen. So the simplest faithful export reads the column header texts and the sub-item texts back out of `listViewPara`, rather than rebuilding them from `stParaTbl`. Rebuilding from the table would duplicate the formatting in `DisplayUpdate`, such as the hex address and the "～" range, and the two copies could drift apart. Reading the control also respects the offline state for free, because the data cell is already empty then.

I also considered putting a context menu or a new menu entry next to `connectToolStripMenuItem`. Every visible caption in this form comes from `dispClass` string classes, though, and there is no copy caption among the ones this file uses. Adding one would mean inventing members on classes defined elsewhere. A keyboard shortcut needs no caption and matches what users expect from a grid, so I choose Ctrl+C, plus Ctrl+A to make selecting everything easy.

The wiring goes in `FormMain_Load`, right after the columns are added. I set `FullRowSelect` so that clicking on the content or data column selects the row. Without it, a Details-view ListView only selects when you click the first column, which makes picking rows awkward. I set `MultiSelect` to true explicitly, even though that is the WinForms default, because the copy relies on it. Then I subscribe `listViewPara_KeyDown` in code. The designer file is not something I want to touch for this.

The handler returns immediately unless Control is held. For C it calls the copy routine. For A it selects every item inside `BeginUpdate`/`EndUpdate`, as `DisplayUpdate` already does, so a long list does not repaint per row. In both cases it sets `Handled` and `SuppressKeyPress`, so the ListView's own incremental search does not also react to the letter.

The copy routine builds the text with a `StringBuilder`. That requires `using System.Text`; the file currently refers to `System.Text.Encoding` by full name only. The first line holds the column header texts joined by tabs. Then there is one line per row, taken from `SelectedItems` when anything is selected and from `Items` otherwise. Both collections are non-generic, so I treat them as `System.Collections.IEnumerable` and cast each element to `ListViewItem` in the `foreach`. `SelectedItems` enumerates in index order, so copied rows keep the on-screen order even if the user Ctrl-clicked them in a different sequence.

A cell containing a tab or a line break would shift every following column when pasted. The description strings are probably plain single-line text, but a small helper replaces tab, CR and LF with spaces. It also treats a null text as empty, so a header without text cannot break the join. I put it beside `ChgRecStr`, the other small string utility in the class.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, and an unhandled exception from a key press would take down the form. I catch only that exception and quietly skip the copy, which needs `using System.Runtime.InteropServices`. The user can simply press Ctrl+C again. `SetText` also rejects an empty string, but that cannot happen here because the header line is always present, even when `stParaTbl` is empty. The UI thread that `Application.Run(new FormMain())` starts is STA, which the clipboard requires.

Here is an example. Suppose the device is online and the user selects only the row whose `nComNum` is 0x0010, with range 0 to 100 and a read value of 50. Today Ctrl+C does nothing at all, apart from the ListView beeping or jumping to an item starting with "c". With the new code, the clipboard holds the five header captions separated by tabs, then a line "0010", tab, the symbol, tab, the description, tab, "0 ～ 100", tab, "50". When the same list is shown offline with nothing selected, every row is copied and each line ends with a tab followed by an empty data cell. That matches the blank column on screen.

Nothing else in the form changes. `DisplayUpdate`, the title text, connection handling through `FormComSelect`, `CheckVerMatching` and `CheckDataVerMatching` all stay exactly as they are. The public members that `FormComSelect` and `FormComSetting` reach into (`g_iID`, `g_nBaudRate`, `m_strFwVer`, `ChgRecStr` and so on) keep their names and signatures. Everything new is private. `DisplayUpdate` clears and refills the items after each connection, so any selection is simply lost then, as it is today.

A test for this should build a `FormMain`, the way the existing form tests already do, and let `FormMain_Load` run. It should check that `listViewPara` has `FullRowSelect` set. It should select two items and check the copied text: one header line plus two data lines, with five tab-separated fields each and rows in index order. Clearing the selection should yield one line per `stParaTbl` entry plus the header. One more case is worth pinning down: a description containing a tab must still give exactly five fields on its line.

The clipboard part needs an STA test thread, so it may be simpler to test the text-building logic by reading the clipboard back right after invoking the key handler. That should happen on a thread that the test marks as STA.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using StServoCs;
 
@@ -46,6 +48,11 @@
             listViewPara.Columns.Add(grid.G4Range, 180);
             listViewPara.Columns.Add(grid.G5Data, 90);
 
+            // 行全体の選択と Ctrl+C / Ctrl+A 操作
+            listViewPara.FullRowSelect = true;
+            listViewPara.MultiSelect = true;
+            listViewPara.KeyDown += listViewPara_KeyDown;
+
             DisplayUpdate();
         }
 
@@ -58,6 +65,32 @@
             frm.Dispose();
 
             DisplayUpdate();
+        }
+
+        // パラメータ一覧のキー操作（Ctrl+C: コピー、Ctrl+A: 全選択）
+        private void listViewPara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                CopyParaListToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                listViewPara.BeginUpdate();
+                foreach (ListViewItem item in listViewPara.Items)
+                {
+                    item.Selected = true;
+                }
+                listViewPara.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         // タイトルとパラメータ一覧の表示
@@ -88,6 +121,43 @@
         }
 
         /// <summary>
+        /// パラメータ一覧をタブ区切りでクリップボードへコピー（見出し行付き、未選択時は全行）
+        /// </summary>
+        private void CopyParaListToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+
+            foreach (ColumnHeader col in listViewPara.Columns)
+            {
+                cells.Add(ClipboardCell(col.Text));
+            }
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+
+            System.Collections.IEnumerable rows = (listViewPara.SelectedItems.Count > 0)
+                ? (System.Collections.IEnumerable)listViewPara.SelectedItems
+                : listViewPara.Items;
+            foreach (ListViewItem item in rows)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    cells.Add(ClipboardCell(sub.Text));
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のアプリで使用中の場合はコピーしない
+            }
+        }
+
+        /// <summary>
         /// 受信データ（16進文字列）を文字列に変換（NULで終了、後ろの空白は削除）
         /// </summary>
         public void ChgRecStr(string strHex, out string strText)
@@ -103,6 +173,14 @@
                 bytes.Add(b);
             }
             strText = System.Text.Encoding.GetEncoding("shift-jis").GetString(bytes.ToArray()).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// クリップボード用セル文字列（タブ・改行は列がずれるため空白に置換）
+        /// </summary>
+        private static string ClipboardCell(string strText)
+        {
+            return (strText ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
